The server round-trip test adds and removes a penalty only on the home side. It never checks that the side sent with a penalty command is honoured, or that removing a card on one side leaves the same card number on the other side alone.

Today the end-to-end test sends one `hockeyAddPenalty` with `side = 1` and card 7. It reads that entry back from `state["Penalties"]["Home"]`, then sends `hockeyRemovePenalty` for the same side and card and checks that it is gone from Home. Nothing goes to the away list through the server. A command handler that ignored `side` and always wrote to Home would pass. So would a remove that dropped card 7 from both lists.

The direct penalty test does check the wrong-side case. It calls `cache.Penalties.RemovePenalty(HockeySide.Home, 3)` and expects the Away entry to stay. That only covers the cache, not the JSON commands, where `side` arrives as a plain number. I could add more direct cache calls. The gap, though, is in the path a client really uses, so I would rather extend the server test.

I add a second `hockeyAddPenalty` in the same first batch. It is for the away side, with the same card number 7, a different player name and `HockeyPenalty.Minor`. I pass `side = (int)HockeySide.Away` instead of a bare number, so the test does not depend on how the enum is numbered. After reconnecting I check both lists:
- Home still holds Lind with Major.
- Away holds a single card 7 for Berg with Minor.

The existing Home remove stays as it is. I add a check that Away still contains card 7 afterwards. Then one more round-trip removes the away card and checks that it is gone. This also keeps the shared cache from carrying an away card 7 into later runs.

For example, with the new commands, a handler that ignored `side` would have no card 7 in Away. The second add would then replace Lind's card 7 on Home, so the `"Lind"` check would fail before Away is read, where today the test passes. A remove that cleared both sides would fail the new `Assert.Contains` on Away.

Card 3 in the direct penalty test does not clash with card 7. The clock is still set to 300 before the penalties, so the existing `StartSeconds` check is unaffected. The comments above the changed lines stay true as written.

@@ -34,7 +34,10 @@
                     new { Command = "hockeyIncreaseHomeScore" },
                     new { Command = "hockeyIncreaseShotsAway" },
                     new { Command = "hockeyTime", time = 300 },
-                    new { Command = "hockeyAddPenalty", side = 1, cardId = 7, playerName = "Lind", playerNumber = 17, penalty = (int)HockeyPenalty.Major });
+                    new { Command = "hockeyAddPenalty", side = 1, cardId = 7, playerName = "Lind", playerNumber = 17, penalty = (int)HockeyPenalty.Major },
+                    // Same card number on the other side: it must land in Away and stay apart from
+                    // the Home entry.
+                    new { Command = "hockeyAddPenalty", side = (int)HockeySide.Away, cardId = 7, playerName = "Berg", playerNumber = 4, penalty = (int)HockeyPenalty.Minor });
                 Assert.Equal("SyncClub", (string)state["Command"]);
                 Assert.Equal(home + 1, (int)state["ScoreHome"]);
                 Assert.Equal(shots + 1, (int)state["ShotsAway"]);
@@ -45,9 +48,17 @@
                 // StartSeconds is game time when the penalty is given: period times 1200 minus the
                 // countdown clock, e.g. period 1 with 300 left gives 900.
                 Assert.Equal(cache.Period * 1200 - 300, (int)penalty["StartSeconds"]);
+                JToken awayPenalty = state["Penalties"]["Away"].Single(p => (int)p["CardId"] == 7);
+                Assert.Equal("Berg", (string)awayPenalty["PlayerName"]);
+                Assert.Equal((int)HockeyPenalty.Minor, (int)awayPenalty["Penalty"]);
 
                 state = TestClient.RunAndReconnect(port, new { Command = "hockeyRemovePenalty", side = 1, cardId = 7 });
                 Assert.DoesNotContain(state["Penalties"]["Home"], p => (int)p["CardId"] == 7);
+                // Removing card 7 on Home leaves Away's card 7 in place until it is removed there.
+                Assert.Contains(state["Penalties"]["Away"], p => (int)p["CardId"] == 7);
+
+                state = TestClient.RunAndReconnect(port, new { Command = "hockeyRemovePenalty", side = (int)HockeySide.Away, cardId = 7 });
+                Assert.DoesNotContain(state["Penalties"]["Away"], p => (int)p["CardId"] == 7);
             }
             finally
             {
